The hand-written part of the customer QR scan dialog is awkward to read and looser than it should be. The scanned text sits in a public field that any code can overwrite. The private method that confirms the dialog hides the form's inherited Enter event. The key handling mixes an early return with a fall-through inside a switch, and the base class is spelled out in full.

Make this code say plainly how the dialog ends. Reading QRCode must work as before, but outside code should no longer be able to assign it. Scanning, Return and Escape must behave exactly as they do today.

The dialog has a small job: take one scanned code and close. Its own code ends it in three ways. The text box raises its data event, the user presses Return, or the user presses Escape. The first two go through a private method called Enter, which assigns DialogResult.OK. The third assigns DialogResult.Cancel directly inside the key switch. Nothing here computes a wrong answer, but a reader has to work out what each piece means, and two of the idioms let mistakes in.

The clearest weakness is QRCode, a public field on a form. Its own comment says it is filled only in the data handler, yet the declaration lets any holder of the form write to it. The comment states a rule that the compiler could enforce. I want the declaration to carry that rule, so the statement stays true without depending on everyone having read it.

The second problem is the name Enter. Every WinForms control inherits an event of that name, raised when focus enters it. A private method called Enter on the form hides that event inside this class, and the compiler warns about such hiding when it is not marked as intended. It also reads ambiguously next to a case for the Return key: this.Enter() could be simulating a key press, reacting to focus or confirming the dialog. Marking the method with new would silence the warning but keep the confusion, so a different name is the better remedy.

For the result I choose an auto-property with a public getter and a private setter. A caller that reads frm.QRCode into PayLoad, as the payment code does, keeps the same source text and gets the same value. A private field with a hand-written getter would do the same with more lines. A method returning the string would break existing readers for no benefit. The auto-property also begins as null, exactly like the field, so the documented meaning of a missing scan carries over.

A property is not a perfect stand-in for a field. Outside code that assigns QRCode, or passes it by ref or out, would stop compiling. Stopping outside assignment is the point of the change, and the known caller only reads. Any assembly compiled separately against the field would also have to be rebuilt, because field access and a getter call are different instructions. The caller probably builds together with this form, but that is worth checking before release.

The two endings deserve matching names, so I use CloseWithOk and CloseWithCancel. A single helper taking a DialogResult would also work, but each call would then repeat the enum value and add little over assigning the property directly. Two tiny methods let the key handling and the data handler read as sentences. The remark that assigning DialogResult closes a form shown with ShowDialog is still needed, since neither body calls Close, and a reader might otherwise think a call had been forgotten.

The switch in ProcessCmdKey has only two cases, and they leave it differently: Return returns true at once, while Escape breaks and falls to the base call. That difference matters, and the switch makes it easy to miss. Two separate if statements show it better. The Return block ends the method, and the Escape block visibly runs on into the base call. I deliberately do not make Escape return true for symmetry, because that would stop the key from being passed on to the base form.

Take a scan that puts ABC123 in the text box and raises the data event. Today the handler copies ABC123 into QRCode and then Enter sets OK. Afterwards the handler copies ABC123 into the property and CloseWithOk sets OK, in the same order. That order is worth a short comment, because the text should be stored before the dialog is told to finish, so that whoever sees OK from a scan finds the value already there.

Now take Return pressed on a fresh dialog, before any data event. Today ProcessCmdKey sets OK and returns true, and QRCode is still null because that path never reads the text box. The new lines give the same three results: OK, true and null. It is tempting to copy the text on this path too, but that would change what the caller receives, and the task asks for identical behaviour. I keep the path as it is and say in the comment that QRCode is left alone there.

Modifiers are the remaining edge in the key handling. The keyData value includes them, so Shift together with Return equals neither Keys.Return nor Keys.Escape. The switch compares the whole value, and so do the if statements, so such a combination goes straight to the base call both before and after. I must not mask the modifiers off while restructuring, since that would quietly make more key combinations close the dialog.

Two smaller places follow from the same clean-up. The class names its base as System.Windows.Forms.Form, although Message, Keys and DialogResult are already used here by their short names, so Form alone is enough and consistent. The description at the top calls QRCode a public field, which would become false, so it has to speak of a read-only property instead. I leave the data event's subscription and the control layout alone, because that is designer territory and gains nothing from this.

A test should pin down behaviour rather than names. Raising the data event with ABC123 in the box should leave QRCode at ABC123 and DialogResult at OK. Return on a fresh form should give OK with QRCode null, and Escape should give Cancel with QRCode null. Shift with Return should leave DialogResult at None unless the base handling sets it. A check that QRCode has no public setter would cover the one difference an outside caller can notice. Building the payment code against the form confirms that reading still compiles.

@@ -1,22 +1,22 @@
 /*
  * Shows a small fixed-size dialog with one barcode text box for scanning a customer's QR code. It
- * exposes the scanned text through the public QRCode field and closes with OK, while Escape closes
- * it with Cancel.
+ * exposes the scanned text through the read-only QRCode property and closes with OK, while Escape
+ * closes it with Cancel.
  */
 using System.Windows.Forms;
 using ralraRex.CommonEx.Controls;
 
 namespace ralraRex.ARMPinpad.SberbankQRMobile
 {
-    public class FrmClientQRScanner : System.Windows.Forms.Form
+    public class FrmClientQRScanner : Form
     {
         private System.ComponentModel.IContainer components;
         private ralraRex.ARMCommon.Controls.ARMBarcodeTextBox textBoxClientQRCode;
         /// <summary>
-        /// Filled only in the scanner's DataReceived handler, so it stays null if the dialog closes
-        /// any other way.
+        /// The scanned text. Only this form sets it, and only in the scanner's DataReceived handler,
+        /// so it stays null if the dialog closes any other way.
         /// </summary>
-        public string QRCode;
+        public string QRCode { get; private set; }
 
         public FrmClientQRScanner()
         {
@@ -24,20 +24,24 @@
         }
 
         /// <summary>
-        /// Return is marked as handled and sets OK without reading the text box. Escape sets Cancel
-        /// and still passes the key on to the base form.
+        /// Return closes the dialog with OK and is marked as handled. The text box is not read here,
+        /// so QRCode is left as it is. Escape closes the dialog with Cancel and still passes the key
+        /// on to the base form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
+            //Обработка клавиши Enter, для сканирования
+            if (keyData == Keys.Return)
             {
-                case Keys.Return: //Обработка клавиши Enter, для сканирования
-                    this.Enter();
-                    return true;
-                case Keys.Escape:
-                    this.DialogResult = DialogResult.Cancel;
-                    break;
+                this.CloseWithOk();
+                return true;
             }
+
+            if (keyData == Keys.Escape)
+            {
+                this.CloseWithCancel();
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -47,18 +51,31 @@
         }
 
 
+        /// <summary>
+        /// Stores the text before closing, so that QRCode is already filled when the caller gets OK
+        /// from a scan.
+        /// </summary>
         private void textBoxClientQRCode_OnDataReceived(ScannerDataReceivedEventArgs e)
         {
-            QRCode = textBoxClientQRCode.Text;
-            this.Enter();
+            this.QRCode = this.textBoxClientQRCode.Text;
+            this.CloseWithOk();
         }
 
         /// <summary>
-        /// Assigning DialogResult on a form shown with ShowDialog closes it.
+        /// Ends the dialog with OK. Assigning DialogResult on a form shown with ShowDialog closes it,
+        /// so no call to Close is needed.
         /// </summary>
-        private void Enter()
+        private void CloseWithOk()
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends the dialog with Cancel, in the same way as CloseWithOk.
+        /// </summary>
+        private void CloseWithCancel()
+        {
+            this.DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
